A T-join always reports the full thickness of the wall that meets the frame, finishes included. Where the framing only has to clear the structural part of that wall, such as the studs without gypsum or cladding, the reported width is too large and nothing on the join can change it. Let a join be told to measure only the structural core of its connecting wall, and keep that choice with the join when it is saved. Joins that do not ask for this must report the same width as today, and settings already saved must load and save unchanged.

GetWidth resolves the connecting wall from the stored id and returns wall.Width, or 0.0 when no wall is found. In Revit, Width is the overall thickness of the wall: every layer, from outer finish to inner finish. For a T-join that is right when the finishes run through the junction, but too wide when the frame only has to meet the studs or the solid core of the other wall. The join holds no setting that says which of the two is meant, so a caller who wants the core has to dig it out of the wall type itself.

Revit already describes the split. A wall type has a compound structure, and that structure knows which layer is the first inside the core boundaries and which is the last. Summing the layer widths between those two indices, both included, gives the core thickness without guessing from material names or layer functions. Layer functions are tempting, but a core can hold more than one layer and a structure-function layer need not tell the whole story, whereas the core boundaries are what the user has drawn in the type.

I weigh a second parameter on GetWidth against a flag on the join. The parameter is smaller, but every place that measures a join would have to know the choice and pass it on, and the choice would be lost when the join is saved. Whether to measure the core is a fact about one join, in the same way as the 180-degree rotation, which is already a plain bool property on it. So I add UseCoreWidth as a property next to the others, false by default, and let GetWidth read it. The signature stays as it is.

Saving needs some care, because the class is written by XmlSerializer and any public read-write property lands in the file. A plain bool would add an element to every saved join, even those that never use it. Marking the property with DefaultValue(false) makes the serializer leave it out while it is false, so a join with the option off writes nothing extra. Data saved earlier has no such element, so the property keeps its initial false on load. Marking it XmlIgnore, as LayerGap is, would avoid the question but drop the choice on every save. The attribute lives in System.ComponentModel, hence one more using.

Take a connecting wall whose type has a 0.05 foot finish, a 0.3 foot stud layer as its core, and another 0.05 foot finish. Today GetWidth returns 0.4, and there is no way to get anything else. With the flag left false it still returns 0.4. With the flag true the loop visits only the stud layer, because the first and last core index are the same, and the result is 0.3.

Not every wall has layers. For a curtain wall the type gives no compound structure, and GetCompoundStructure returns null. Returning 0.0 there would look like an unresolved wall, so I fall back to the full Width. I do the same when the core sums to nothing, for instance if it holds only a zero-thickness membrane. An id that does not resolve to a wall keeps giving 0.0 whatever the flag says, because the null check still comes first.

The code that builds joins while framing walls creates them with an object initialiser or sets properties one by one, and none of it sets this flag, so those joins keep the full width. If some code copies a join property by property, it probably needs to carry the new flag too; that still has to be checked. Offering the choice in the settings window is a separate step.

Tests should pin the layered wall above with the flag off and on, a core of two layers so that the inclusive upper bound is covered, and a curtain wall with the flag on, which must equal its Width. Two serialization checks belong with them: a default join writes no UseCoreWidth element, and a join with the flag set still has it after a round trip. The width cases need a Revit document; the serialization ones probably only need the Revit assemblies to load.

@@ -3,8 +3,10 @@
  * 180-degree rotation flag, centre vertical segment and the unique id of the connecting wall. The
  * public read-write properties and the parameterless constructor fit XmlSerializer, and LayerGap
  * is kept out of the XML. Only the wall's id is stored, and the wall is resolved in a given
- * document when it is needed.
+ * document when it is needed. A further flag chooses whether the width of that wall is its full
+ * thickness or only its core; it is written to the XML only when it is set.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using MideLia.ElementUtils;
@@ -21,6 +23,10 @@
         /// </summary>
         private RotatableConnectionBase _connectionConfig = new();
         private bool _rotate180 = false;
+        /// <summary>
+        /// Off by default, so a join measures the full thickness of its connecting wall.
+        /// </summary>
+        private bool _useCoreWidth = false;
 
         [XmlIgnore] public SegmentSplitInfo LayerGap;
 
@@ -63,6 +69,16 @@
             set => _rotate180 = value;
         }
 
+        /// <summary>
+        /// When set, GetWidth measures only the core layers of the connecting wall, without its
+        /// finishes. The default value is left out of the XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseCoreWidth {
+            get => _useCoreWidth;
+            set => _useCoreWidth = value;
+        }
+
         public TJoinInfo() {
         }
 
@@ -81,16 +97,35 @@
         }
 
         /// <summary>
-        /// Returns the connecting wall's Width, or 0.0 when the stored id does not resolve to a
-        /// Wall.
+        /// Returns the connecting wall's Width, or the width of its core when UseCoreWidth is set.
+        /// Returns 0.0 when the stored id does not resolve to a Wall.
         /// </summary>
         public double GetWidth(Document doc) {
             var wall = GetConnectorWall(doc);
             if (wall != null) {
-                return wall.Width;
+                return UseCoreWidth ? GetCoreWidth(wall) : wall.Width;
             }
 
             return 0.0;
         }
+
+        /// <summary>
+        /// Sums the layers inside the core boundaries of the wall's type. Falls back to the full
+        /// Width when the type has no layers, as with curtain walls, or the core has no thickness.
+        /// </summary>
+        private static double GetCoreWidth(Wall wall) {
+            var structure = wall.WallType.GetCompoundStructure();
+            if (structure == null) {
+                return wall.Width;
+            }
+
+            var coreWidth = 0.0;
+            var lastCoreLayer = structure.GetLastCoreLayerIndex();
+            for (var i = structure.GetFirstCoreLayerIndex(); i <= lastCoreLayer; i++) {
+                coreWidth += structure.GetLayerWidth(i);
+            }
+
+            return coreWidth > 0.0 ? coreWidth : wall.Width;
+        }
     }
 }
